Two blocking one-shot reads made one straight after the other can fail: the second may return 0, although nothing else is using the reader, because the first still counts as pending when its caller gets its value. A caller that has received its value should be able to request the next one immediately. A call with several registers may wait until all are read, but must still return the first value.

The read thread walks the one-shot list, raises DataReady for each register and, straight after the first reading, invokes _oneShotCallBack and sets it to null. Only when both loops have ended does it take _oneShotReadListLocker and set _oneShotReadRequested back to false. The callback is probably what wakes the thread blocked in GetOneShotRequestValue, so that caller is free to run while its own request is still marked as pending. The method's summary says it returns 0 when another one-shot request is pending, so a quick second call is turned away by the leftovers of the first, and its 0 looks just like a real register value of 0.

Take a call for one register holding 17, followed at once by a call for another holding 42. Under the present lines the first call gets 17, and the second gets 0 if it arrives before the thread reaches the lock. With a longer list the gap is wider, because every remaining register is read between the callback and the clearing. With the new order the flag is already false when 17 is handed over, so the second request is accepted and yields 42, provided no other thread has queued something in between.

I therefore remember the first reading in locals, let the loops finish, clear the request, and only then invoke the callback. I could clear the flag right after the first reading instead, but the existing comment says new requests are refused until this one is done, and the later clearing would then wipe out a request queued meanwhile. Making a second call wait for the pending one would change the documented 0 for genuinely competing callers, which I want to keep.

The callback reference is taken and nulled under the same lock that drops the flag. If it were nulled after the lock, a new caller could install its own callback in between and lose it. The invocation itself stays outside the lock, so the woken caller does not run into a lock the read thread still holds. A separate boolean records whether there was a reading, so an empty list, or a stop before the first read, hands over nothing, just as the loop body does today.

The visible cost is timing: for registers holding 17 and 23 the result is still 17, but it arrives after 23 has been read too. If the service stops between those two reads, the caller may get the 0 documented for a stop, where today it would probably already have 17. The two summaries describing the wait and the callback have to say this. A test should make back-to-back calls and expect both real values, check that a two-register list returns the first value, and check that DataReady still fires once per register in order.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Queues one read of the given registers on a single channel, starts the service if
-        /// needed, and blocks until the first value arrives or the service stops. Returns that
+        /// needed, and blocks until all of them have been read or the service stops. The request is
+        /// no longer pending when its value is handed over. Returns the first
         /// value parsed as an int; it returns 0 if another one-shot request is pending, if the
         /// value does not parse, or if the wait ended because the service stopped.
         /// </summary>
@@ -223,7 +224,8 @@
         }
 
         /// <summary>
-        /// The read thread calls this with the first one-shot reading only, then clears it.
+        /// The read thread clears this together with the finished one-shot request and then calls
+        /// it once, with the first reading of that request.
         /// </summary>
         private Action<D, PJ2Data> _oneShotCallBack;
         /// <summary>
@@ -315,6 +317,11 @@
                 // A pending one-shot request takes priority over the continuous list.
                 if ((OneShotReadList != null) && this.IsStarted)
                 {
+                    // The first reading is kept for the callback, which runs after the request has
+                    // been cleared.
+                    bool hasFirstReading = false;
+                    D firstId = default(D);
+                    PJ2Data firstData = default(PJ2Data);
                     for (int j = 0; (j < OneShotReadChannelNums.Length) && this.IsStarted; ++j)
                     {
                         foreach (var register in OneShotReadList)
@@ -324,22 +331,30 @@
                             PJ2Data data = this.ReadData(OneShotReadChannelNums[j], register.Value);
                             if (this.IsStarted && (this.DataReady != null))
                                 this.DataReady(register.Key, data);
-                            if(this._oneShotCallBack != null)
+                            if (!hasFirstReading)
                             {
-
-                                this._oneShotCallBack(register.Key, data);
-                                this._oneShotCallBack = null;
+                                hasFirstReading = true;
+                                firstId = register.Key;
+                                firstData = data;
                             }
                         }
                     }
 
                     // Cleared only after all reads, so AddOneShotRequest keeps refusing new
-                    // requests until this one is done.
+                    // requests until this one is done. The callback is taken under the same lock,
+                    // so that the callback of a following request is not lost.
+                    Action<D, PJ2Data> oneShotCallBack;
                     lock (this._oneShotReadListLocker)
                     {
                         this._oneShotReadList = null;
                         this._oneShotReadRequested = false;
-                    }
+                        oneShotCallBack = this._oneShotCallBack;
+                        this._oneShotCallBack = null;
+                    }
+
+                    // Called last, so the woken caller can queue its next request at once.
+                    if (hasFirstReading && (oneShotCallBack != null))
+                        oneShotCallBack(firstId, firstData);
                 }
                 else
                 {
